The example program prints one line for every scan of every run it opens, and it always reads every scan. On real runs with thousands of scans, the output floods the console and the per-file conversion details scroll out of sight. There is also no quick overview of what a file held.

I want an optional third argument that caps how many scans are printed for each file. All scans should still be read. After each file, a short summary should give the number of scans, how many were centroided and how many were profiled, the total number of points, and how many scans were not printed.

Today Main takes two arguments. The first picks the reader and the second picks profiled, centroided or both. Inside the scan loop, every scan is passed through PostProcessMSMethods and then printed on its own line with its retention time, point count, kind and most intense m/z. Nothing limits that loop. A run with many scans produces that many lines, and the only per-file output after the loop is GetConversionDetails. Nothing totals what was read. Any third argument is silently ignored, so "lcms both 5" prints exactly what "lcms both" prints.

The wanted behaviour is an optional third argument: a whole number of scans to print per file. I parse it once at the start of the try block with int.Parse, using NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, whitespace and separators, so "-1", "+3" or "abc" throw FormatException, and a value too large for an int throws OverflowException. Both land in the existing catch, print their message and give exit code 1. That is how the program already treats every bad input, including a missing first argument. I need no separate range check, because a negative number cannot get through the parse. When fewer than three arguments are given, the limit stays null and every scan is printed as before. A missing first or second argument still fails at args[0] or args[1] as it does now, because the new check only reads args[2] when args.Length is greater than 2.

I considered stopping the loop early once the limit is reached, which would also save time on big files. I reject it. GetConversionDetails is called on the same reader after the loop, and it probably reflects what the reader has processed. Breaking out early could change those details and would make the summary meaningless. So scans past the limit are still read, passed through PostProcessMSMethods and counted, and only the Console.WriteLine of the scan line is skipped. The comment at the top of the loop, saying that every scan goes through PostProcessMSMethods before its values are read, stays true.

Inside the loop I now read Mz and Centroided for every scan, because the summary needs the point count and the kind. Intensity is only needed to find the most intense m/z, so its cast moves inside the branch that prints. The comment about IndexOf and the empty check moves with the print and still describes it. The counters are a scan count, a centroided count and a long point total, declared just before the first ReadNextScan. They are declared per reader, so each file gets its own totals. The print condition is that the limit is null or scanCount is at most the limit, with scanCount incremented before the test. A limit of 3 therefore prints scans 1, 2 and 3, and a limit of 0 prints none.

After the loop, and before the conversion details, one summary line is printed. It gives the scans, the centroided and profiled split (profiled being scanCount minus centroidedCount), the points, and a trailing ", N not printed" part. That part appears only when the limit is below the scan count. The comparison of a null int? with an int is false, so without a limit the suffix is empty. I use string.Empty there to match the fact that nothing is appended.

This summary line appears for every file, even without the third argument. It is the one change in output that existing two-argument use will notice. I accept it because the overview is half of what is asked for, and the line sits between the scan lines and the conversion details, where it cannot be mistaken for either.

Take a run of 1200 scans read with "lcms both". The existing comment says Unspecified yields each profiled scan followed by its centroided one. Under the present lines that prints 1200 scan lines and then the conversion details. With the new lines and no third argument, the same 1200 lines appear, then "1200 scans (600 centroided, 600 profiled), P points" with P the sum of the Mz lengths, then the details. With "lcms both 5", five scan lines appear, then "1200 scans (600 centroided, 600 profiled), P points, 1195 not printed", then the same details.

With "metabolomics centroided 0", no scan lines appear. Each file shows only its header, streams, summary and details. "metabolomics centroided -1" now fails with the FormatException message and exit code 1, where today the -1 is ignored.

A test should pin down several cases: a limit below, equal to and above the scan count; the absence of the suffix without a limit or when the limit is not exceeded; the counts in "both" mode; and the rejection of a negative or non-numeric third argument. The doc comment on Main gets the new optional argument and a sentence saying that every scan is printed without it.

@@ -13,7 +13,8 @@
     public static class Program
     {
         /// <summary>
-        /// Arguments: lcms|metabolomics profiled|centroided|both.
+        /// Arguments: lcms|metabolomics profiled|centroided|both [scans to print per file].
+        /// Without the third argument every scan is printed.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
@@ -23,6 +24,14 @@
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
+                // An optional third argument caps how many scans are printed for each file. It must
+                // be a whole number of zero or more: a sign or any other text throws, which gives
+                // exit code 1 like any other failure.
+                int? scansToPrint = null;
+                if (args.Length > 2)
+                {
+                    scansToPrint = int.Parse(args[2], NumberStyles.None, CultureInfo.InvariantCulture);
+                }
                 // Only the exact word lcms picks the protein reader, and any other first argument
                 // picks the small-molecule one. Both readers look for Service\RawDataService.exe
                 // in this assembly's folder.
@@ -45,6 +54,9 @@
                     Console.WriteLine("streams: {0} bytes", dataReader.Streams(fileName, parameters).Sum(s => { using (s) return s.Length; }));
                     using (var reader = dataReader.CreateReader(fileName, parameters))
                     {
+                        var scanCount = 0;
+                        var centroidedCount = 0;
+                        long pointCount = 0;
                         var scan = dataReader.ReadNextScan(reader);
                         while (scan != null)
                         {
@@ -52,15 +64,31 @@
                             // read.
                             scan = dataReader.PostProcessMSMethods(reader, scan);
                             var mz = (double[]) scan["Mz"];
-                            var intensity = (double[]) scan["Intensity"];
-                            // IndexOf finds the first maximum, so for intensities 5 and 9 at m/z
-                            // 100.1 and 200.1 it prints 200.1. The empty check is needed because
-                            // Max throws on an empty array.
-                            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "RT {0}: {1} points, {2}, most intense m/z {3}",
-                                scan["RetentionTime"], mz.Length, (bool) scan["Centroided"] ? "centroided" : "profiled",
-                                mz.Length == 0 ? "-" : mz[Array.IndexOf(intensity, intensity.Max())].ToString(CultureInfo.InvariantCulture)));
+                            var centroided = (bool) scan["Centroided"];
+                            scanCount++;
+                            if (centroided)
+                            {
+                                centroidedCount++;
+                            }
+                            pointCount += mz.Length;
+                            // Scans past the limit are still read, post-processed and counted, so the
+                            // summary and the conversion details cover the whole file.
+                            if (scansToPrint == null || scanCount <= scansToPrint)
+                            {
+                                var intensity = (double[]) scan["Intensity"];
+                                // IndexOf finds the first maximum, so for intensities 5 and 9 at m/z
+                                // 100.1 and 200.1 it prints 200.1. The empty check is needed because
+                                // Max throws on an empty array.
+                                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "RT {0}: {1} points, {2}, most intense m/z {3}",
+                                    scan["RetentionTime"], mz.Length, centroided ? "centroided" : "profiled",
+                                    mz.Length == 0 ? "-" : mz[Array.IndexOf(intensity, intensity.Max())].ToString(CultureInfo.InvariantCulture)));
+                            }
                             scan = dataReader.ReadNextScan(reader);
                         }
+                        // One summary line per file; the suffix appears only when the limit hid scans.
+                        Console.WriteLine("{0} scans ({1} centroided, {2} profiled), {3} points{4}",
+                            scanCount, centroidedCount, scanCount - centroidedCount, pointCount,
+                            scansToPrint < scanCount ? string.Format(", {0} not printed", scanCount - scansToPrint.Value) : string.Empty);
                         // The details are read before the using block disposes the reader.
                         Console.WriteLine(dataReader.GetConversionDetails(reader));
                     }
